Handle mapped folders that sit inside one another. When one mapping is nested in another, a lookup for a file under the inner folder can return the outer mapping's application-data folder, depending only on which mapping was registered first. It should always return the one belonging to the closest enclosing mapping.

Also, a mapped folder located in another mapping's application-data folder is accepted today, although removing that other mapping deletes the whole tree. Preparing such a folder should fail with an InvalidOperationException, whichever of the two comes first, and leave it unregistered. Mappings that do not overlap must behave as before.

The lookup in GetAppdataPath asks whether any entry of mappingPaths satisfies filePath.IsDescendant, and then takes the first entry that does. The list is in insertion order, as the comment on mappingPaths says. While mapped folders are disjoint, at most one entry can match and the order has no effect. Once one mapped folder lies inside another, a file under the inner folder matches both entries, and the answer depends on history instead of on the path.

Take an ApplicationName of App, C:\Data registered first and C:\Data\Projects second. For C:\Data\Projects\a.txt, the present code finds C:\Data first and returns C:\Data\.App. If the two folders are registered in the opposite order, the same file gives C:\Data\Projects\.App. Nothing about the file differs between the two cases. With the new lines both orders give C:\Data\Projects\.App, while C:\Data\b.txt still gives C:\Data\.App because only the outer mapping contains it.

This matters because the application-data folder belongs to one mapping and shares its lifetime. RemoveApplicationDataFolderFromMapping ends by deleting that folder recursively. If working files for the inner mapping are placed in the outer mapping's folder, removing the outer mapping also takes them away, although the inner mapping is still registered. The order may also differ between a start, when every mapping reported by the item manager is prepared, and a mapping added later, so the location could probably change across a restart.

The second problem comes from the same recursive delete. Preparation adds any folder that is not yet in the list, without comparing it with the folders already there. With C:\Data registered, preparing C:\Data\.App\Archive is accepted today. Removing C:\Data then deletes C:\Data\.App, and Archive with whatever the user keeps in it lies inside that tree. With the new lines, preparing Archive throws an InvalidOperationException saying that C:\Data\.App\Archive is located in the application data folder of mapping C:\Data.

I treat the two problems as one change because both come from the assumption that mapped folders never overlap. Ordinary nesting, such as Projects under Data, is harmless once lookups choose the right mapping, so I keep accepting it. Refusing every nested mapping would be simpler, but it would turn away folders that are accepted now. Only an overlap with an application-data folder has no sensible meaning, so that is the only case I reject.

For the lookup, I collect every mapping that contains the path and walk through them, replacing the current choice whenever a candidate is a descendant of it. All the candidates contain the same file, so they lie on a single chain of parents and the walk ends at the deepest one whatever their order. Comparing string lengths would probably give the same result, but it would introduce a second notion of containment beside IsDescendant, which the lookup already relies on.

Keeping mappingPaths sorted by depth would be another way to make the first match correct. That would place the rule in the code that registers folders, away from the lookup that needs it, and any later change to registration could break it unnoticed. The list should hold only a few entries, so scanning it on each lookup is acceptable. It also lets the field keep its insertion order.

An unmatched path must keep failing as it does now. The candidate list is empty in exactly the situation where the Any call returns false, so the same error is logged and the same InvalidOperationException is thrown with the same text. The trace message also stays. The result is now built by GetApplicationDataFolderPath instead of a second format string, so the lookup and the new overlap check use one definition of the folder name.

The overlap check has to work in both directions. If C:\Data\.App\Archive is registered first and C:\Data is prepared afterwards, the new mapping claims an application-data folder that already contains somebody else's mapped folder. The danger is the same, only the order is reversed. I therefore run the same test twice for each registered mapping with the arguments swapped, and the message always names the enclosed folder first and the owner of the application data second.

The application-data folder itself also counts as an overlap. Mapping C:\Data\.App directly is as unsafe as mapping something below it, but I do not want to rely on what IsDescendant answers when a path is compared with itself. The check therefore tests Equals first and IsDescendant second. The lookup needs no such addition: it keeps using IsDescendant alone, so whatever it answers today for the root of a lone mapping is unchanged.

The check runs inside the existing lock, immediately before the folder is added, and only for a folder that is not registered yet. Being under the lock means two threads cannot both pass the check and then register overlapping folders. Running before the Add means a refused folder leaves no entry behind, unlike a folder that fails the later permission check, which stays registered as before. Preparing a registered folder again skips the check and remains allowed.

I use InvalidOperationException because the class already throws it for a request that does not fit the registered mappings. InvalidMappingFileSystemPermissionsException would be misleading, since permissions are not what is wrong. PrepareMappedFolderRule receives the manager through its context, and how it reacts to this exception type still has to be checked. A stored configuration that already contains such an overlap will now fail when its mappings are prepared at start, and I consider that better than deleting user files later without warning.

One consequence of the lookup change deserves attention. A nested folder is registered before its application-data folder is set up, so for a short time, or after a failed permission check, lookups under it point to a folder that may not exist yet. With the outer mapping registered first, the present code would have answered with the outer folder. A standalone mapping already behaves this way, and sending the inner mapping's files elsewhere would restore the wrong ownership, so I accept it.

Tests should register an outer and an inner folder in both orders and expect the inner application-data folder for a file under the inner one, with a third level to show that the deepest mapping wins. They should also prepare a folder inside an application-data folder, the application-data folder itself, and the outer mapping after the enclosed one, expecting an InvalidOperationException each time. After a refusal, removing the refused folder should throw as for any unregistered mapping. Preparing the same folder twice, and looking up a path outside every mapping, should keep their present results.

@@ -4,9 +4,11 @@
  * every mapping reported by the item manager is prepared. Preparing registers the folder, checks
  * permissions, creates the folders and hands attribute and permission setup to the subclass.
  * Removing unregisters the folder, lets the subclass strip its attributes, then deletes the
- * application-data tree. Path lookups resolve a file path to the application-data folder of the
- * registered mapping that matches it. The list is read and changed only under the lock, while all
- * file system work runs outside it.
+ * application-data tree. Mapped folders may be nested in each other: path lookups resolve a file
+ * path to the application-data folder of the innermost registered mapping that contains it. A
+ * mapped folder must not lie in the application-data folder of another mapping, and preparing
+ * such a folder is refused before it is registered. The list is read and changed only under the
+ * lock, while all file system work runs outside it.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -37,8 +39,9 @@
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Registered mapping roots, in insertion order, with no duplicates; lookups pick the first
-        /// match in this order.
+        /// Registered mapping roots, in insertion order, with no duplicates. One root may be nested
+        /// in another, so lookups pick the innermost match and do not depend on this order. No root
+        /// lies in the application-data folder of another root.
         /// </summary>
         private readonly IList<LocalPath> mappingPaths = new List<LocalPath>();
 
@@ -65,6 +68,10 @@
         /// Prepares the application data folder for mapping.
         /// </summary>
         /// <param name="mappingFolder">The localPath.</param>       
+        /// <exception cref="InvalidOperationException">
+        /// The folder lies in the application data folder of another registered mapping, or its own
+        /// application data folder would enclose another registered mapping.
+        /// </exception>
         public void PrepareApplicationDataFolderForMapping(LocalPath mappingFolder)
         {
             // Goes through the virtual hook so a subclass override also runs for mappings prepared
@@ -99,9 +106,21 @@
             // while the folder tree still exists.
             this.RemoveFolderAttributesAndPermissions(mappingFolder);
             var appDataFolderPath = (string)this.GetApplicationDataFolderPath(mappingFolder);
+
+            // The delete is recursive. Preparation refuses mapped folders located in this tree, so
+            // no other registered mapping loses its files here.
             this.fileSystem.DeleteFolder(appDataFolderPath, DeleteFolderOption.RecurseSubfoldersSucceedIfNonEmpty);
         }
 
+        /// <summary>
+        /// Finds the application data folder of the mapping that the path belongs to. When mapped
+        /// folders are nested, the path belongs to the innermost mapping that contains it.
+        /// </summary>
+        /// <param name="localPath">The path of an item under a registered mapping.</param>
+        /// <returns>The application data folder of the innermost containing mapping.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No registered mapping contains the path.
+        /// </exception>
         public LocalPath FindApplicationDataFolderByPath(LocalPath localPath)
         {
             Guard.NotNull(localPath, "localPath");
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// The folder is registered before the permission check, so it stays registered even if
-        /// preparation throws.
+        /// that check or a later step throws. A folder that overlaps the application data of
+        /// another mapping is refused earlier and is not registered.
         /// </summary>
         protected virtual void PrepareMappingOnFileSystem(LocalPath mappingFolder)
         {
@@ -120,6 +140,9 @@
                 // Preparing the same folder again is allowed and leaves a single entry.
                 if (!mappingPaths.Contains(mappingFolder))
                 {
+                    // Checked under the same lock as the registration, so two overlapping folders
+                    // cannot both pass when they are prepared at the same time.
+                    this.EnsureNoApplicationDataOverlap(mappingFolder);
                     mappingPaths.Add(mappingFolder);
                 }
             }
@@ -164,6 +187,38 @@
             return mappingFolder.Append("." + CommonResources.ApplicationName);
         }
 
+        /// <summary>
+        /// Compares a folder that is about to be registered with every registered mapping. Must be
+        /// called under the lock.
+        /// </summary>
+        private void EnsureNoApplicationDataOverlap(LocalPath mappingFolder)
+        {
+            foreach (var registeredMapping in this.mappingPaths)
+            {
+                // Removing the registered mapping would delete the new folder.
+                this.EnsureOutsideApplicationDataFolder(mappingFolder, registeredMapping);
+
+                // Removing the new mapping would delete the registered folder.
+                this.EnsureOutsideApplicationDataFolder(registeredMapping, mappingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the folder is the application-data folder of the owner mapping or lies in it.
+        /// </summary>
+        private void EnsureOutsideApplicationDataFolder(LocalPath folder, LocalPath ownerMapping)
+        {
+            var appDataFolderPath = this.GetApplicationDataFolderPath(ownerMapping);
+
+            // The application-data folder itself is compared separately, so the result does not
+            // depend on how IsDescendant treats a path compared with itself.
+            if (folder.Equals(appDataFolderPath) || folder.IsDescendant(appDataFolderPath))
+            {
+                Logger.Error("Mapping folder {0} is located in the application data folder of mapping {1}", folder, ownerMapping);
+                throw new InvalidOperationException(string.Format("Mapping folder {0} is located in the application data folder of mapping {1}", folder, ownerMapping));
+            }
+        }
+
         private void EnsureFolderCreated(LocalPath localPath)
         {
             if (!this.fileSystem.FolderExists((string)localPath))
@@ -183,21 +238,41 @@
         /// </summary>
         protected abstract void RemoveFolderAttributesAndPermissions(LocalPath mappingFolder);
 
+        /// <summary>
+        /// Picks the deepest of several mappings that all contain the same path. Such mappings lie
+        /// on one chain of parent folders, so the result does not depend on their order.
+        /// </summary>
+        /// <param name="containingMappings">The mappings to choose from, at least one.</param>
+        private static LocalPath GetInnermostMapping(IList<LocalPath> containingMappings)
+        {
+            var innermostMapping = containingMappings[0];
+            foreach (var mapping in containingMappings.Skip(1))
+            {
+                if (mapping.IsDescendant(innermostMapping))
+                {
+                    innermostMapping = mapping;
+                }
+            }
+
+            return innermostMapping;
+        }
+
         private LocalPath GetAppdataPath(LocalPath filePath)
         {
             lock (this.lockObject)
             {
+                // More than one mapping contains the path when mapped folders are nested.
+                var containingMappings = this.mappingPaths.Where(mapping => filePath.IsDescendant(mapping)).ToList();
+
                 // A path for which IsDescendant is false against every registered mapping throws
                 // instead of returning null.
-                if (!this.mappingPaths.Any(filePath.IsDescendant))
+                if (containingMappings.Count == 0)
                 {
                     Logger.Error("Requested app data folder from file from unexisting mapping {0}", filePath);
                     throw new InvalidOperationException(string.Format("Requested app data folder from file from unexisting mapping {0}", filePath));
                 }
                 Logger.Trace("Requested app data folder for {0}", filePath);
-                // Builds the same dotted application-name path as GetApplicationDataFolderPath,
-                // applied to the first matching mapping.
-                return mappingPaths.First(filePath.IsDescendant).Append(string.Format(".{0}", CommonResources.ApplicationName));
+                return this.GetApplicationDataFolderPath(GetInnermostMapping(containingMappings));
             }
         }
     }
